A vehicle can be killed more than once. If a second hit lands before the first kill has taken full effect, it spawns another explosion and another wreck. One round that meets two weapon conditions can do the same on its own. A vehicle that is hidden and waiting to come back can still be worn down by the sniper and lost for good. Each death should produce one explosion, one wreck and one outcome, and hits on a vehicle already down should do nothing. Damage amounts and what each weapon's kill otherwise leads to should stay as they are.

The cause sits in how a kill is handled. Apart from the enemy bullet branch, which calls TakeDamage, each weapon branch in OnCollisionEnter subtracts its points, tests health against zero, and then runs its own copy of the death sequence: set the target_helfires flags (except in the plain bullet branch), instantiate explosion_Prefab and vrak_Prefab, then either hide the object or call Destroy. TakeDamage has a shorter copy and Bullet_impact has another. Only Bullet_impact looks at killed and sets it. Every other path can run the sequence again on an object that has already died.

That matters because dying is not immediate. Destroy takes effect at the end of the frame, and a rig that is hidden stays in the scene on purpose. Two collisions reported in the same physics step therefore both reach a live script. The test is health at or below zero, so a second hit passes it even more easily than the first.

Take a vehicle at health 5 struck by two hydras in one step. Today the first takes it to 0 and spawns an explosion and a wreck. The second takes it to -5, which is also at or below zero, and spawns a second pair. Under the new lines the first hydra sets killed inside Kill, and the second returns at the top of OnCollisionEnter. One pair appears and health stays at 0.

A single round can cause the same thing. The bullet branch matches on the tag Bullet as well as on a name, while the other branches match on name only, and they are separate if statements. A machine gun round that also carries the tag passes through both. At health 1 the bullet branch reaches 0, spawns the prefabs and calls Destroy. Then the machine gun branch reaches -1, spawns them again, and hides a rig that is already due to be destroyed.

An early return on killed would not fix that second case well. If the bullet branch killed at once and the machine gun branch were then skipped, the target lock would no longer be released for that round, which it is today. So I want the branches to stop killing altogether. Each one takes its points and records an outcome, and one test at the end of the method settles the hit. The tagged round still costs two points in total, but it is resolved once, as a machine gun kill.

This does change one result. For that tagged round at health 1, a rig outside a tank mission ends up hidden and able to return, where today it is destroyed. At health 2 the present code already hides it, since the bullet branch only reaches 1 and the machine gun branch does the killing. I think giving the same round the same outcome at either health is right, and it follows from treating one round as one hit.

The outcomes differ for good reasons, so I keep them apart. Enemy bullets, plain bullets and sniper shots destroy the object whatever its rig flag, and leave target_helfires alone. Ramming sets the two flags and allows hiding, but does not reload destroyed from the destroyed_vehicles preference. Machine gun, missile, artillery and hydra kills do all three. A small private enum with Scrapped, Rammed and ShotDown says this in one word, where a pair of booleans would leave every call to be decoded.

I considered making every kill hide a rig, which would simplify Kill further. It would also change which vehicles come back after an enemy bullet or a sniper shot, and other scripts probably treat a destroyed object as a finished target. That is a gameplay decision, not part of this problem, so Scrapped keeps destroying.

The flag also needs to be cleared. Today killed is only set just as the object is being destroyed, so nobody has to reset it. Once it covers hidden rigs, a vehicle that reappears with killed still true would be invulnerable. Respawn therefore sets it to false right beside the lines that turn the renderer on and make the collider solid again. Where the vehicle never reappears, it remains true, which is what a permanently hidden object should have.

The sniper path has its own gap. Bullet_impact subtracts a point without asking whether the object is already down. A hidden rig keeps its collider as a trigger, and the sniper's shot can probably still find it. Enough shots then take an invisible vehicle to zero, blow it up a second time and destroy it, so it never returns. With the new lines the point is only taken while killed is false. Sniper_gun.shoot is still cleared in either case, which is essential, because leaving it true would keep the shot pending.

The wait in Bullet_impact creates one more overlap. A sniper shot can bring health to zero and then wait for Destruction_terrorist.hitTime, and during that wait a missile may strike. Today the missile hides or destroys the vehicle without setting killed, so the sniper coroutine may spawn a second pair. Now Kill tests killed itself, so whichever kill completes first decides the outcome. The sniper's wreck still needs to sit half a unit lower than the object, so Kill takes that drop as an argument, and collisions and TakeDamage pass zero.

Missiles and rams need a little care, because they work by subtracting health from itself. I do not want to collect a total damage figure and test that it is positive: a vehicle waiting on a sniper shot may already be at or below zero, and a missile must still kill it. Recording an outcome separately from the points avoids this. A missile on an object at 0 leaves 0, the outcome is ShotDown, and the kill goes through as it does now. Slow contact with the helicopter records nothing, so it still has no effect.

Several things have to stay put. TakeDamage keeps its name and parameter, since other scripts may reach it by message, and it now ignores an object that is down. Check is still called only on a fatal machine gun hit, though now just before the prefabs spawn. The public and static fields keep their names: I know that scene setup assigns explosion_Prefab from outside, and that the delay for wrecks reads respawnTime. One small consequence of the early return is that ramming a vehicle already killed in the same step no longer plays the first-ram achievement sound; that ram is a hit on something dead.

Tests should pin down the counts first: two hydras in one step at health 5 give one explosion and one wreck, and so does a tagged machine gun round at health 1. A hidden rig should keep its health under sniper fire while the shot flag still clears, and after Respawn it should be killable again. A table of weapons against outcomes is also worth having, checking for each one whether the lock flags change, whether destroyed is reloaded, and whether a rig is hidden or destroyed, both in and out of a tank mission.

@@ -4,7 +4,9 @@
  * rigidbody outside mission8 and mission11 are flagged rig. A rig object in a non-tank mission
  * killed by ramming, machine gun, missile or hydra is only hidden and made a trigger. Update then
  * starts Respawn, which restores it after respawnTime seconds except in mission 2, and other kills
- * destroy the object. Static fields and target_helfires flags pass the outcome to other scripts.
+ * destroy the object. Every kill goes through Kill, which ignores an object that is already down,
+ * so one death gives one explosion and one wreck. Static fields and target_helfires flags pass the
+ * outcome to other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,25 @@
 	
 	public	bool rig;
 	
+	/// <summary>
+	/// True from the moment the object dies. A hidden rig object keeps it until Respawn shows it
+	/// again; while it is true, hits take no health and cannot kill.
+	/// </summary>
 	private bool killed;
+	
+	/// <summary>
+	/// What a fatal hit leads to, which depends on the weapon.
+	/// None: the collision was not a hit.
+	/// Scrapped: the object is destroyed even when it is a rig, and no target lock is released.
+	/// Rammed: the target lock is released, and a rig may be hidden instead of destroyed.
+	/// ShotDown: like Rammed, and the destroyed count is reloaded as well.
+	/// </summary>
+	private enum Outcome {
+		None,
+		Scrapped,
+		Rammed,
+		ShotDown
+	}
 	
 	public bool tank_mission;
 
@@ -79,6 +99,8 @@
 			yield return new WaitForSeconds(respawnTime);
 			renderer.enabled = true;
 			collider.isTrigger = false;
+			// Back in play, so it can be hit and killed again.
+			killed = false;
 			yield return null;
 		}
 	}
@@ -129,16 +151,51 @@
 	}
 	
 	/// <summary>
-	/// Applies damage and destroys the object at zero or below, whatever its rig flag.
+	/// Applies damage and destroys the object at zero or below, whatever its rig flag. An object
+	/// that is already down takes no damage.
 	/// </summary>
 	void TakeDamage(int Damage){
+		if(killed)return;
+		
 		health = health - Damage;
 		
-		if(health <= 0){
-			Instantiate(explosion_Prefab,transform.position,transform.rotation);
-			Instantiate(vrak_Prefab,transform.position,transform.rotation);
-			Destroy(gameObject);
-		}
+		if(health <= 0)Kill(Outcome.Scrapped, 0f);
+	}
+	
+	
+	/// <summary>
+	/// The only place where the object dies. The first call spawns the explosion and the wreck,
+	/// the wreck wreckDrop units lower, and then hides or destroys the object. Later calls do
+	/// nothing until Respawn has brought the object back.
+	/// </summary>
+	void Kill(Outcome outcome, float wreckDrop){
+		if(killed)return;
+		killed = true;
+		
+		// Scrapped kills leave the target_helfires flags alone.
+		if(outcome != Outcome.Scrapped){
+			target_helfires.tempLocked = true;
+			target_helfires.locked = false;
+		}
+		
+		float posY = transform.position.y - wreckDrop;
+		Vector3 wreckPos = new Vector3(transform.position.x, posY, transform.position.z);
+		
+		Instantiate(explosion_Prefab,transform.position,transform.rotation);
+		Instantiate(vrak_Prefab,wreckPos,transform.rotation);
+		
+		// destroyed is reloaded from the stored destroyed_vehicles count.
+		if(outcome == Outcome.ShotDown)destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
+		
+		// Rig objects outside tank missions are hidden and made triggers instead of destroyed, so
+		// the Respawn started from Update can bring them back; Prefab_destroy.movable is a static
+		// flag read elsewhere.
+		if((outcome != Outcome.Scrapped) && (rig == true) && (tank_mission == false)){
+			renderer.enabled = false;
+			collider.isTrigger = true;
+			Prefab_destroy.movable = true;
+		}
+		else Destroy(gameObject);
 	}
 	
 	
@@ -147,8 +204,17 @@
 	/// instantiated copies, so renaming prefabs changes which branch applies.
 	/// </summary>
 	void OnCollisionEnter(Collision other){
+		// A destroyed object stays until the end of the frame, so more hits can arrive after the
+		// fatal one.
+		if(killed)return;
+		
+		// Each branch only takes its points and records its outcome. The hit is settled once at the
+		// end, so a round that matches two branches takes both amounts but kills only once.
+		Outcome outcome = Outcome.None;
+		
 		if(other.gameObject.name == "enemy_bullet(Clone)"){
-			TakeDamage(4);
+			health -= 4;
+			outcome = Outcome.Scrapped;
 		}
 
 		if(other.gameObject.name == "player_Helicopter") { 
@@ -165,26 +231,7 @@
 				// Subtracting health from itself sets it to zero, so a ram that fast always kills,
 				// whatever health remains.
 				health = health - health;
-				if(health <= 0){
-					// The target_helfires flags are set this way in the ram, machine-gun, missile,
-					// artillery and hydra kills, but not in the AS_Bullet branch or the sniper
-					// path.
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					Instantiate(explosion_Prefab,transform.position,transform.rotation);
-					Instantiate(vrak_Prefab,transform.position,transform.rotation);
-					
-					// Rig objects outside tank missions are hidden and made triggers instead of
-					// destroyed, so the Respawn started from Update can bring them back;
-					// Prefab_destroy.movable is a static flag read elsewhere.
-					if((rig == true) && (tank_mission == false)){
-						renderer.enabled = false;
-						collider.isTrigger = true;
-						Prefab_destroy.movable = true;
-					}
-					else Destroy(gameObject);
-					
-				}
+				outcome = Outcome.Rammed;
 				
 				
 				
@@ -197,15 +244,11 @@
 		
 		
 		// Each bullet takes one point, so an object at full health survives 19 hits and falls on
-		// the 20th. This branch destroys the object even when it is a rig.
+		// the 20th. On its own this branch destroys the object even when it is a rig; a tagged
+		// round that also matches a branch below gets the outcome of that branch.
 		if(other.gameObject.name == "AS_Bullet(Clone)" || other.gameObject.tag == "Bullet"){
 			health--;
-			if(health <= 0){
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,transform.position,transform.rotation);
-				Destroy(gameObject);
-				
-			}
+			outcome = Outcome.Scrapped;
 			
 		}
 		
@@ -213,63 +256,18 @@
 			other.gameObject.name == "machine_gun_bullet_UH60(Clone)" ||  
 			other.gameObject.name == "machine_gun_bullet_UH60"){
 			health--;
-			if(health <= 0){
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,transform.position,transform.rotation);
-				Check();
-				// destroyed is reloaded from the stored destroyed_vehicles count.
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");	
-				if((rig == true) && (tank_mission == false)){
-					renderer.enabled = false;
-					collider.isTrigger = true;
-					Prefab_destroy.movable = true;
-				}
-				else Destroy(gameObject);
-			}
-			
-		}
-		
-		
-		
-		if(other.gameObject.name == "missile(Clone)" || other.gameObject.name == "missile"){
-			// Like a ram, a missile zeroes health in one hit.
+			if(health <= 0)Check();
+			outcome = Outcome.ShotDown;
+			
+		}
+		
+		
+		
+		if(other.gameObject.name == "missile(Clone)" || other.gameObject.name == "missile" ||
+			other.gameObject.name == "missile_artillery(Clone)" || other.gameObject.name == "missile_artillery"){
+			// Like a ram, either kind of missile zeroes health in one hit.
 			health = health - health;
-			if(health <= 0){
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,transform.position,transform.rotation);
-				
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				
-				if((rig == true) && (tank_mission == false)){
-					renderer.enabled = false;
-					collider.isTrigger = true;
-					Prefab_destroy.movable = true;
-					}
-				else Destroy(gameObject);
-			}
-		}
-		
-		if(other.gameObject.name == "missile_artillery(Clone)" || other.gameObject.name == "missile_artillery"){
-			health = health - health;
-			if(health <= 0){
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,transform.position,transform.rotation);
-				
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				
-				if((rig == true) && (tank_mission == false)){
-					renderer.enabled = false;
-					collider.isTrigger = true;
-					Prefab_destroy.movable = true;
-					}
-				else Destroy(gameObject);
-			}
+			outcome = Outcome.ShotDown;
 			
 		}
 		
@@ -277,51 +275,37 @@
 			// Each hydra takes 5 points, so an object at full health of 20 falls on the fourth
 			// hit.
 			health -= 5;
+			outcome = Outcome.ShotDown;
+		}
+		
+		// Collisions that were not hits, such as slow contact, never kill, whatever health says.
+		if(outcome != Outcome.None && health <= 0)Kill(outcome, 0f);
+		
+		
+	}
+	
+	/// <summary>
+	/// Takes one point at once, unless the object is already down. At zero or below, it waits
+	/// Destruction_terrorist.hitTime seconds and then kills the object only if the sniper hit still
+	/// points at this collider. Kill ignores the call if something else was faster, so pending
+	/// coroutines cannot spawn the prefabs again.
+	/// </summary>
+	IEnumerator Bullet_impact (){
+		// A hidden rig object keeps its collider as a trigger, so a shot may still find it.
+		if(!killed){
+			health--;
 			if(health <= 0){
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,transform.position,transform.rotation);
-				
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				
-				if((rig == true) && (tank_mission == false)){
-					renderer.enabled = false;
-					collider.isTrigger = true;
-					Prefab_destroy.movable = true;
-					}
-				else Destroy(gameObject);
+				yield return new WaitForSeconds(Destruction_terrorist.hitTime);
+				if(Sniper_gun.hit.collider != null && Sniper_gun.hit.collider == gameObject.collider){
+					// The wreck is placed half a unit lower than the object, while the explosion
+					// uses the original position.
+					Kill(Outcome.Scrapped, 0.5f);
+				}
 			}
-			
-		}
-		
-		
-	}
-	
-	/// <summary>
-	/// Takes one point at once. At zero or below, it waits Destruction_terrorist.hitTime seconds
-	/// and then destroys the object only if the sniper hit still points at this collider and killed
-	/// is still false, which stops a second pending coroutine from spawning prefabs again.
-	/// </summary>
-	IEnumerator Bullet_impact (){
-		health--;
-		if(health <= 0){
-			yield return new WaitForSeconds(Destruction_terrorist.hitTime);
-			if(Sniper_gun.hit.collider != null && Sniper_gun.hit.collider == gameObject.collider && !killed){
-				// The wreck is placed half a unit lower than the object, while the explosion uses
-				// the original position.
-				float posY = transform.position.y - 0.5f;
-				Vector3 pos = new Vector3(transform.position.x, posY, transform.position.z);
-				
-				Instantiate(explosion_Prefab,transform.position,transform.rotation);
-				Instantiate(vrak_Prefab,pos,transform.rotation);
-				Destroy(gameObject);
-				killed = true;
-			}
-		}
-		
-		// The static shot flag is cleared when the coroutine finishes: at once if health is still
-		// above zero, or after the wait otherwise.
+		}
+		
+		// The static shot flag is cleared when the coroutine finishes: at once if the object is
+		// already down or health is still above zero, or after the wait otherwise.
 		Sniper_gun.shoot = false;
 	}
 
